While the mouse is held, the ship's speed and idle state are wrong. Vertical offset between the pointer's world point and the ship stretches the move time, so sideways travel runs slower than moveSpeed. Holding the pointer on the ship makes it flip between idle and moving every frame. It should travel at moveSpeed and stay idle once there.

MoveToTarget builds moveTarget at the ship's own height, but computes vectorToTarget from the raw position, y included, and derives moveDuration from that full magnitude. The object only ever travels in x and z. Any height gap between the converted pointer point and the ship therefore lengthens the duration without lengthening the path. Take a ship at (1,0,2) with moveSpeed 4 and a pointer point of (3,5,2). Today the magnitude is about 5.39, so the 2-unit move takes about 1.35 s. With a flattened vector it takes 0.5 s, which matches moveSpeed. When the pointer sits over the ship's xz but at another height, today's code starts a "move" that goes nowhere, yet it plays animation 1 and the running loop.

The second problem comes when there is nothing to travel. Once the ship reaches a held pointer, the next MoveToTarget gets a zero vector and sets moveDuration to 0. On the next frame Update divides a positive elapsed time by zero and Clamp01 turns the result into 1. The arrival branch then plays the DRONE loop and animation 0. HandleInput runs right after and calls MoveToTarget again, which switches back to RUNNING and animation 1. This repeats every frame while the button is held, and probably restarts the engine sound each time.

I could guard the division in Update. That would still leave the frame-by-frame switch between idle and running, so the right place to fix this is MoveToTarget. It should measure the flattened vector, and when that vector is negligible it should not start a move at all. If a move is still in progress at that moment, it should end it the same way arrival does: clear moveTarget, play DRONE and animation 0, and level the rotation. Otherwise it leaves the ship idle. This also means MoveToTarget can now clear moveTarget, so the summary comment on that field must say so. The old `vectorToTarget.y = 0` becomes redundant because the vector is already flat. The normalized result is the same direction as before, and in the zero case it is the same zero vector as before.

The obstacle manager calls MoveToTarget(Vector3.zero) after a hit. If the ship is already at the origin's xz, it now simply settles instead of beginning a zero-length move. A test should pin down two things. First, a move with a large vertical offset finishes in horizontal distance divided by moveSpeed. Second, calling MoveToTarget at the ship's own xz leaves moveTarget null and does not play animation 1.

@@ -12,7 +12,8 @@
 	public AnimationController explosion;
 	public float moveSpeed;
 	/// <summary>
-	/// null means idle; MoveToTarget sets it and Update clears it on arrival.
+	/// null means idle; MoveToTarget sets it (or clears it when there is nothing to travel) and
+	/// Update clears it on arrival.
 	/// </summary>
 	public Vector3? moveTarget = null;
 	public Vector3? moveFrom = null;
@@ -118,14 +119,30 @@
 	{
 		moveFrom = transform.position;
 		// Keeps the current height, so only x and z follow the pointer.
-		moveTarget = new Vector3(position.x, transform.position.y, position.z);
+		Vector3 flatTarget = new Vector3(position.x, transform.position.y, position.z);
 		
-		vectorToTarget = position - transform.position;
+		vectorToTarget = flatTarget - transform.position;
+		
+		// Nothing to travel: end any move in progress and stay idle rather than starting a
+		// zero-length move that would flip between the idle and moving loops every frame.
+		if(vectorToTarget.sqrMagnitude < 0.0001f)
+		{
+			if(moveTarget != null)
+			{
+				moveTarget = null;
+				SoundManager.soundManager.PlayEngineLoop(SoundManager.EngineLoop.DRONE);
+				animationController.PlayAnimation(0);
+				transform.rotation = Quaternion.Euler(0,0,0);
+			}
+			return;
+		}
+		
+		moveTarget = flatTarget;
 		
 		startMoveTime = Time.time;
-		// Duration is distance divided by speed, so speed stays constant whatever the distance.
+		// Duration is the travelled (horizontal) distance divided by speed, so speed stays
+		// constant whatever the distance.
 		moveDuration = vectorToTarget.magnitude / moveSpeed;
-		vectorToTarget.y = 0;
 		vectorToTarget.Normalize();
 		
 		animationController.PlayAnimation(1);
